Calling Start on the wild transform animation while an earlier call is still in its delay or still playing loses slots. The new map replaces the old one on the spot, so slots still marked in the first map never transform, and the second call's delay runs alongside the sequence already in progress. Each Start should be honoured in full and in call order: its own 200 ms delay, its own marked slots, its own closing sound and one OnFinished. A Start made while nothing is running should behave exactly as it does now.

Start does two things without looking at what the widget is already doing: it points the map field at the new array and arms timerDelay for 200 ms. The widget has only one map, one delay timer and one pause timer, so a second call does not create a second sequence. It swaps the data underneath the first one and sets a delay running beside it. That is harmless when the widget is idle and wrong in every other state.

Take a first call with {true, false, true}, and a second call with {false, true, false} arriving while slot 0 is still playing. Under the present lines the map field now refers to the second array, so the mark on slot 2 in the first one is never looked at again. That slot gets no movie and no OnTransform, and a listener that swaps the symbol there would leave it unswapped. The two calls also collapse into one muddled sequence, with the delay for the second expiring at a moment unrelated to the first one's progress.

An empty second map shows the timing side. Suppose {false, false, false} arrives with 50 ms of the 120 ms pause left. When the pause ends no marked slot is found, so the respin sound plays and the widget disables itself while about 150 ms of the new delay is still to run. The finish is announced early for the first map, whose slot 2 was dropped, and the remaining delay probably then wakes the widget again for a second, equally empty finish.

I considered making Start a clean restart that abandons whatever is playing. That would tidy the timers but still throw away marked slots, which is the more harmful half of the problem. It would also depend on how the movie behaves when it is switched off halfway and on again, which I would have to check. Ignoring a call made while busy is no better, since it only changes whose slots are lost. Letting later maps wait in order keeps every mark and never disturbs a movie in progress.

The busy test needs care. The enabled field is not enough on its own, because it stays false during the 200 ms before the first slot is picked, and a second call in that window would still overwrite the first map. So Start treats the widget as busy if either enabled or timerDelay.Enabled is true and puts the map in a queue; otherwise it begins at once through a small private method holding the same two statements as today. I leave the public Enabled property alone, since callers may read it with its current meaning.

At the end of a pass, after enabled is cleared, the oldest waiting map is begun before OnFinished is raised. The order matters because a handler may well call Start itself. If the waiting map were begun after the event, that handler would find the widget idle, start immediately, and then have its map overwritten. With the delay already armed, its call joins the back of the queue. Enabled still reads false inside the handler, as it does now.

With the new lines, the first example plays slot 0 and slot 2, raises OnFinished, waits 200 ms, plays slot 1 and raises OnFinished again. The empty map lets slot 2 play, then gets its own delay and its own finish. Arrays are still held by reference and their flags still cleared. If a caller refills and passes the same array mid-pass, the fresh marks are picked up by the pass already running and the queued one finds nothing left, but no mark is lost and the number of finishes still matches the number of calls.

Tests should pin down a second Start during the delay, during a movie and during the pause, checking that OnTransform is raised once per marked slot across both maps and OnFinished once per call. A Start from inside an OnFinished handler deserves a case with another map already waiting, to fix the order. A single Start on an idle widget should keep its current timing, which guards the common path.

@@ -3,9 +3,12 @@
  * keeps the caller's bool map and arms a 200 ms delay. When the delay runs out, Update picks the
  * first marked slot, clears its flag and enables the movie. Each time the movie ends, OnTransform
  * is raised and a 120 ms pause begins, after which the next marked slot is picked. When no marked
- * slot is left, a sound plays, the widget disables itself and OnFinished is raised.
+ * slot is left, a sound plays, the widget disables itself and OnFinished is raised. A Start that
+ * arrives while an earlier pass is still delayed or playing waits its turn, then gets its own
+ * delay, movies and OnFinished.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +41,8 @@
         private SimpleTimer timerDelay = new SimpleTimer();
         private SlotLine slotline;
         private bool[] map;
+        // Maps handed to Start while an earlier pass was still delayed or playing, oldest first.
+        private Queue<bool[]> pendingMaps = new Queue<bool[]>();
         private bool enabled;
         public bool Enabled { get { return enabled; } }
 
@@ -63,8 +68,26 @@
         /// The array is stored by reference and its flags are cleared as slots are played, so the
         /// caller's own array ends up all false. Only indexes 0 to 2 are read, so it needs at least
         /// three entries.
+        /// If an earlier pass is still delayed or playing, the map waits until that pass has
+        /// finished. Every call leads to one OnFinished, in the order of the calls.
         /// </summary>
         public void Start(bool[] map)
+        {
+            // The delay counts as busy too, because enabled stays false until it expires.
+            if (enabled || timerDelay.Enabled)
+            {
+                pendingMaps.Enqueue(map);
+                return;
+            }
+
+            BeginPass(map);
+        }
+
+        /// <summary>
+        /// Makes the given map the current one and arms its start delay. Only call this while no
+        /// pass is delayed or playing, otherwise two passes would share one map and one movie.
+        /// </summary>
+        private void BeginPass(bool[] map)
         {
             this.map = map;
             timerDelay.Start(TimeSpan.FromMilliseconds(200));
@@ -128,6 +151,13 @@
                         manager.SoundManager.PlaySound("respin", false);
                         enabled = false;
 
+                        // Begin the next waiting pass before telling listeners, so that a Start
+                        // made from an OnFinished handler lines up behind it.
+                        if (pendingMaps.Count > 0)
+                        {
+                            BeginPass(pendingMaps.Dequeue());
+                        }
+
                         if (OnFinished != null)
                         {
                             OnFinished(this, EventArgs.Empty);
